The contest join panel writes the remaining time once, when the contest info arrives, and then leaves it frozen. A player who keeps the panel open reads a figure that grows more wrong every second, and once the period ends the dates and time stay stale.

Make the remaining time run down live, second by second. In the final hour it should stand out in red. When it reaches zero while the panel is open, the panel should fetch the contest info again by itself, without repeating that endlessly if no time is left. The date texts and time format stay as they are.

The remaining time on this panel is a snapshot. RefreshContestInfo formats pRes.m_iLeftSec through Func.GetDayHourMinSecFromSec_Max22 and assigns the result to m_pLeftTime.text, and that is the only moment a real value reaches the label. The format takes day, hour, minute and second texts, so the player sees something that looks like a clock but never moves.

The cause is plain: OnUpdate is an empty override. The number of seconds is not kept anywhere either. It goes straight from the reply into a string, so even a working OnUpdate would have nothing to count from. The panel needs to remember when the period ends, and something has to redraw the label as that moment comes closer.

I store an end moment instead of a counter that shrinks by dt. Subtracting dt would be the obvious use of the parameter, but it depends on OnUpdate running every frame and on dt being real, unscaled seconds. A hidden panel or a suspended app would then leave the label behind. With an end moment, every redraw computes the remainder afresh, and a gap in updates corrects itself on the next one.

For the clock I take System.DateTime.UtcNow. The end is the arrival time plus the seconds the server sent, so a device clock that is wrong by a constant amount does no harm. The price is that changing the device clock while the panel is open shifts the display until the next contest info. I accept that, because the value only drives a label and the timing of a refresh. Engine uptime would avoid it, but how uptime behaves across a suspended app probably varies by platform, and that case matters more on a phone.

The remainder is rounded up to whole seconds. A reply of 90 seconds therefore shows 90 at first, 89 after a full second, and zero only when the end has really been reached. Rounding down would drop to 89 almost at once and show zero for the whole last second. Anything at or past the end is clamped to zero, so the countdown itself never hands a negative number to the formatter.

OnUpdate runs often and the text changes once a second, so the label is only written when the whole second differs from the one last drawn. The marker for "nothing drawn yet" has to be a value no reply would carry. I use int.MinValue rather than -1, since a server value of -1 would otherwise match the marker and leave the old text in place, whereas the present line formats whatever arrives.

Take a reply with m_iLeftSec at 3661. Under the present lines the label gets the text for 3661 seconds and keeps it however long the player waits. Under the new lines it starts with the same text in its normal color, shows 3660 once a second and a half has passed, and reaches 3600 after 61 seconds. There it turns red, because the threshold includes 3600 itself.

The red needs a way back. The label's own color comes from the scene, so I read it in Init, right after the labels are looked up, and restore that value instead of assuming white. The restoring happens when the countdown stops, which also covers a new period starting with days left after the old one ended in red.

Reaching zero is the delicate part. The panel should ask for the contest info again, and the code for that already sits inside the handler for a successful contest step: it fills the account, the password and the grade, sends the request and shows NetWaitUI. I move those lines into a method of their own and call it from both places, so the automatic refresh sends exactly the same request and the handler still does what it does now, in the same order.

Two conditions hold the refresh back. If the panel is not visible there is no reason to contact the server; UiMgr.ins.IsVisible with eUI.Contest1JoinUI answers that, and QuestHandler already asks the same question. If NetWaitUI is up, another round trip is under way, and a second request would let whichever reply comes first take the overlay down too early. In both cases the countdown stays armed at zero and tries again on a later update.

The refresh must not loop. The running flag is cleared before the request goes out, so one expiry sends one request. A reply that says zero is drawn once and does not arm the countdown: with m_iLeftSec at 0 the present lines show the text for zero seconds, and the new lines show the same text, in red, with nothing sent afterwards. If the refresh fails, the label simply rests at zero. I considered a timed retry but left it out, since it would keep contacting a server that has just refused.

RefreshBabyInfo also has to change. It puts "-" into the final date and the left time to mean that no info is known yet. With a countdown still running, the next changed second would write a time over that "-", next to a date that is still "-". So the countdown is stopped there first, and it only starts again with the next contest info.

The refresh brings the dates and the time up to date, not the player's own month or subject, because the contest info reply is all it asks for. Whether those should roll over at the same moment depends on how the contest step is driven, which I would check separately. I also leave the "21:59" and "08:59" texts alone.

A test should pin down the boundaries: 3601 seconds in the normal color and 3600 in red, a reply of 0 that sends nothing, and an expiry that sends exactly one request. It should also cover an expiry while NetWaitUI is visible, where the request waits until the overlay is gone, and a redraw of the player info in mid-countdown, after which the label must stay at "-". A manual check with the app in the background for a minute would confirm that the label catches up on return.

@@ -4,7 +4,8 @@
  * player info through RefreshBabyInfo. The date and time labels hold "-" until a contest-info
  * reply reaches RefreshContestInfo. Joining is a chain of server round trips. The Join button
  * checks coins and sends a participation check, JoinProcess handles its reply and may send the
- * submit, and a successful submit hands over to Contest1ProgressUI.
+ * submit, and a successful submit hands over to Contest1ProgressUI. After a contest-info reply the
+ * left-time label counts down in OnUpdate, and at zero the panel requests the contest info again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 	/// </summary>
 	private List<GameObject> m_tDummy = new List<GameObject>();
 
+	/// <summary>
+	/// With this many seconds left or fewer, the left-time label is drawn in red.
+	/// </summary>
+	private const int WARN_LEFT_SEC = 60 * 60;
+	/// <summary>
+	/// Value of m_iShownSec while no second has been drawn yet.
+	/// </summary>
+	private const int NOT_SHOWN = int.MinValue;
+	/// <summary>
+	/// True from a contest-info reply with time left until the countdown is stopped or its end has
+	/// been answered with a new request.
+	/// </summary>
+	private bool m_bCountDown = false;
+	/// <summary>
+	/// Device time, in UTC, at which the countdown reaches zero.
+	/// </summary>
+	private System.DateTime m_dtEnd;
+	private int m_iShownSec = NOT_SHOWN;
+	private Color m_LeftTimeColor;
+
 
 // ===========================================================================
 // Method
@@ -65,6 +86,9 @@
 		m_pLeftTime				    = Find.FindChildComponentLabel( gameObject, "LeftTime" );
 		m_pJoinBtn					= Find.FindChildObject( gameObject, "JoinBtn" );
 
+		// The color set in the scene, restored whenever the countdown leaves its last hour.
+		m_LeftTimeColor = m_pLeftTime.color;
+
 		// Counts upward and stops at the first missing BabyDummy name, so dummies must be numbered
 		// from 1 without gaps; any dummy after a gap is never collected.
 		for( int i = 0; ; ++i ) 
@@ -81,7 +105,30 @@
 	public override void ResetContents() {}
 	
 	
-	protected override void OnUpdate( float dt ) {}
+	/// <summary>
+	/// Redraws the left time while the countdown runs and requests the contest info once when it
+	/// reaches zero.
+	/// </summary>
+	protected override void OnUpdate( float dt )
+	{
+		if( !m_bCountDown )
+			return;
+
+		int iLeftSec = GetLeftSec();
+		ShowLeftTime( iLeftSec );
+
+		if( iLeftSec > 0 )
+			return;
+
+		// A hidden panel needs no new info, and a visible NetWaitUI means another reply is still
+		// pending. The countdown stays armed, so a later update tries again.
+		if( !UiMgr.ins.IsVisible( eUI.Contest1JoinUI ) || UiMgr.ins.IsVisible( eUI.NetWaitUI ) )
+			return;
+
+		// Cleared before sending, so one expiry sends one request.
+		m_bCountDown = false;
+		RequestContestInfo();
+	}
 
 	
 	public override void UpdateContents()
@@ -196,8 +243,80 @@
 		// These stay "-" here; only a successful contest-info reply fills them, through
 		// RefreshContestInfo.
 		m_pFinalDate.text = "-";
+		// A countdown still running would write over the "-" below.
+		StopCountDown();
 		m_pLeftTime.text = "-";
 	}
+
+	/// <summary>
+	/// Draws the given seconds and counts down from them. Zero or less is drawn once without
+	/// starting a countdown, so such a reply never leads to another request.
+	/// </summary>
+	private void StartCountDown( int iLeftSec )
+	{
+		StopCountDown();
+
+		m_dtEnd = System.DateTime.UtcNow.AddSeconds( iLeftSec );
+		m_bCountDown = iLeftSec > 0;
+
+		ShowLeftTime( iLeftSec );
+	}
+
+
+	private void StopCountDown()
+	{
+		m_bCountDown = false;
+		m_iShownSec = NOT_SHOWN;
+		m_pLeftTime.color = m_LeftTimeColor;
+	}
+
+
+	/// <summary>
+	/// Rounds up, so zero is returned only once the end has really been reached.
+	/// </summary>
+	private int GetLeftSec()
+	{
+		double dLeft = ( m_dtEnd - System.DateTime.UtcNow ).TotalSeconds;
+		if( dLeft <= 0.0 )
+			return 0;
+
+		return ( int )System.Math.Ceiling( dLeft );
+	}
+
+
+	private void ShowLeftTime( int iLeftSec )
+	{
+		// The text changes once a second, so the label is left alone in between.
+		if( iLeftSec == m_iShownSec )
+			return;
+
+		m_iShownSec = iLeftSec;
+
+		Text pText = m_pFW.GetText();
+		m_pLeftTime.text = Func.GetDayHourMinSecFromSec_Max22( iLeftSec, pText.m_Text.DAY, pText.m_Text.HOUR, pText.m_Text.MINUTE, pText.m_Text.SECOND );
+		m_pLeftTime.color = ( iLeftSec <= WARN_LEFT_SEC ) ? Color.red : m_LeftTimeColor;
+	}
+
+
+	/// <summary>
+	/// Requests the contest info for the player's grade; the reply arrives in OnRecv as message
+	/// 107.
+	/// </summary>
+	private void RequestContestInfo()
+	{
+		User pMy = m_pFW.GetMy();
+
+		req_contest_info_u_s pReq = req_contest_info_u_s.GetInstance();
+		pReq.m_pAccount = Preference.GetAccountId();
+		pReq.m_pPassword = Preference.GetAccountPw();
+		pReq.m_ecg = m_pFW.GetContestGrade( pMy.GetLv() );
+
+		WebNetExtend pWebNet = m_pFW.GetWebNet();
+		pWebNet.Send_req_contest_info_u_s( pReq );
+
+		UiMgr.ins.SetVisible( eUI.NetWaitUI, true );
+	}
+
 
 	private void RefreshContestInfo( res_contest_info_s_u pRes )
 	{
@@ -211,7 +330,7 @@
 		m_pFinalDate.text += "21:59";
 
 		// 남은 시간
-		m_pLeftTime.text = Func.GetDayHourMinSecFromSec_Max22( pRes.m_iLeftSec, pText.m_Text.DAY, pText.m_Text.HOUR, pText.m_Text.MINUTE, pText.m_Text.SECOND );
+		StartCountDown( ( int )pRes.m_iLeftSec );
 
 		// 시작일
 		m_pPreDate.text = "~" + pRes.m_iMonth + pText.m_Text.MONTH + " " + pRes.m_bDay[ 0 ] + pText.m_Text.DAY + ", ";
@@ -296,17 +415,7 @@
 					// for the player's grade; that reply comes back as message 107.
 					RefreshBabyInfo();
 
-					User pMy = m_pFW.GetMy();
-
-					req_contest_info_u_s pReq = req_contest_info_u_s.GetInstance();
-					pReq.m_pAccount = Preference.GetAccountId();
-					pReq.m_pPassword = Preference.GetAccountPw();
-                    pReq.m_ecg = m_pFW.GetContestGrade( pMy.GetLv() );
-
-					WebNetExtend pWebNet = m_pFW.GetWebNet();
-					pWebNet.Send_req_contest_info_u_s( pReq );
-
-					UiMgr.ins.SetVisible( eUI.NetWaitUI, true );
+					RequestContestInfo();
 				}
 			}
 			break;
